Saving ADH settings that were read earlier should not alter columns nobody changed. Today a null loop or unit comes back as 0, and a format code outside 0 to 3 comes back as NULL. Reading the settings, changing only the default application and saving therefore turns the null into a 0 and wipes the unknown format code. When the same settings object is read and then saved, a loop, unit or format left at the value it was read with should go back exactly as it was stored. Values that were changed, and settings objects that were never read, must be saved as they are now.

The mapping between the system-control row and the settings object loses information in one direction. On a read, `MapDaoToDto` uses `GetValueOrDefault(0)` for `Loop` and `Unit`, so a null column and a column holding 0 look identical afterwards. `mapFormatToDto` does something similar: null and every code outside 0 to 3 all read as `AdhHciFormats.NULL`. The existing comments state both facts, so the reading side is deliberate and I leave what it returns alone.

The damage happens on the save. `MapDtoToDao` copies `dto.Loop` and `dto.Unit` straight across and encodes `dto.Format` with no knowledge of what the row held. Take a row with a null loop, unit 3 and format code 7. It reads as loop 0, unit 3 and format NULL. If someone changes only `DefaultApplicationId` and saves, the present lines write loop 0, unit 3 and a null format. Two columns change although the user touched neither, and the 7 cannot be recovered from the settings object.

The settings object has no place for "this 0 was a null" or "this NULL was a 7". Widening it would mean changing its interface and everyone who consumes it, which is far too much for a concern that belongs to the mapping. Throwing on an unknown code would be worse, because settings that load today would stop loading. So the accessor should remember what the object could not express, and use it when that object comes back to be saved.

I considered keeping the last read values in ordinary fields of the accessor. That ties the memory to one accessor instance and to whichever object was read most recently, and a different settings object saved through the same accessor could pick up values that were never its own. I also considered looking at the row object handed to `MapDtoToDao` for the old values, but whether it arrives loaded or empty is decided in the base class, and I do not want the result to hang on that.

A static `ConditionalWeakTable` keyed by the settings object fits better. It compares keys by reference, so an entry belongs to exactly one object, and it does not keep that object alive once callers drop it. It also works if the read and the save go through two different accessor instances. It needs the `System.Runtime.CompilerServices` import and .NET Framework 4 or later, so the project's target framework still has to be checked.

For each object I remember three things: whether the loop was null, whether the unit was null, and the raw format code. The two flags are enough for loop and unit, because any other stored number already survives the trip. On a save, after the plain mapping has run as before, a loop of 0 goes back to null only if the stored loop was null, and the unit follows the same rule. For the format I ask whether the remembered code still reads as the format the object now shows. If it does, the remembered code is written. For codes 0 to 3 that gives the same number as the plain encoding, so only unknown codes behave differently.

With the same example row, the new lines write a null loop, unit 3 and format code 7, along with the new application. If the user instead sets the loop to 5, the 0 check fails and 5 is written. If the user picks one of the four real formats, the remembered 7 no longer matches and the encoded value from 0 to 3 goes to the row. A settings object that was built from scratch has no entry, so a loop of 0 is stored as 0 and a NULL format as null, just as today.

Saving the same object twice needs care. Suppose the 7 is replaced by a real format and saved, and the object is later set to NULL and saved again. The user then clearly wants the format cleared, and an old entry would bring the 7 back. So the save ends by remembering what it has just put into the row object. A preserved null or unknown code stays remembered, and an overwritten one is forgotten. Using `GetOrCreateValue` means an object that is filled or saved repeatedly just has its entry refreshed.

One ambiguity remains. If the loop was null and the user deliberately enters 0, the row keeps its null, because the object looks the same either way. Both read back as 0 here, so I accept that. Likewise, choosing NULL over an unknown code keeps the code until a real format has been saved. A copy of a settings object is a different key and falls back to today's mapping, which is no worse than now.

Tests should pin down the round trip with null loop, null unit and code 7 where only the application changes, then the same read with each of the three values changed. They should also cover a stored 0 staying 0, a never-read object with zeros and a NULL format, and the sequence where an unknown code is replaced, saved, cleared and saved again, which must end in null. The comments that describe an unknown code being written as null have to be corrected too, since that no longer holds for an object that was read.

@@ -2,26 +2,34 @@
  * Maps the analyzer's single system-control row to and from the ADH settings object through the
  * generic accessor base, which calls the overridden mapping and key methods. Every read and write
  * targets the row with Id 1, whatever criteria are passed. The HCI format is stored as a small
- * integer code, and the two private helpers translate it in each direction.
+ * integer code, and the two private helpers translate it in each direction. A null loop or unit and
+ * an unknown format code are remembered per settings object, so saving it keeps them if unchanged.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
     using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 
     internal class DtoGcAdhSettingsAccessor : DtoGcGenericAccessorBase<IDtoGcAdhSettings, DtoGcAdhSettings, object, DaoGcSystemControl, DaoGcSystemControlAccessor, DaoGcSystemControlPrimaryKey>, IDtoGcAdhSettingsAccessor
     {
+        // Keyed by reference and weak: an entry belongs to one settings object and does not keep it
+        // alive. Static, so that reading and saving may use different accessor instances.
+        private static readonly ConditionalWeakTable<IDtoGcAdhSettings, StoredValues> storedValues =
+            new ConditionalWeakTable<IDtoGcAdhSettings, StoredValues>();
+
         protected override void MapDaoToDto(DaoGcSystemControl dao, DtoGcAdhSettings dto)
         {
             dto.DefaultApplicationId = dao.Adh_application;
             dto.Format = this.mapFormatToDto(dao.Adh_trtformat);
-            // A null loop or unit reads as 0, so after reading, a stored null cannot be told apart
-            // from a stored 0.
+            // A null loop or unit reads as 0, so the settings object cannot tell a stored null from
+            // a stored 0. The difference is remembered for the next save.
             dto.Loop = dao.Loop.GetValueOrDefault(0);
             dto.Unit = dao.Unit.GetValueOrDefault(0);
+            rememberStoredValues(dto, dao);
         }
 
         protected override void MapDtoToDao(IDtoGcAdhSettings dto, DaoGcSystemControl dao)
@@ -32,12 +40,28 @@
             dao.Unit = dto.Unit;
             dao.Adh_application = dto.DefaultApplicationId;
             dao.Adh_trtformat = this.mapFormatToDao(dto.Format);
+
+            StoredValues stored;
+            if (storedValues.TryGetValue(dto, out stored))
+            {
+                // Whatever still has the value it was read with goes back as it was stored.
+                if (stored.LoopIsNull && dto.Loop == 0) dao.Loop = null;
+                if (stored.UnitIsNull && dto.Unit == 0) dao.Unit = null;
+                if (this.mapFormatToDto(stored.FormatCode) == dto.Format)
+                {
+                    dao.Adh_trtformat = stored.FormatCode;
+                }
+            }
+
+            // A later save of the same object starts from what this one writes, so a replaced null
+            // or unknown code does not come back.
+            rememberStoredValues(dto, dao);
         }
 
         private AdhHciFormats mapFormatToDto(int? encoded)
         {
             // Null and any code outside 0 to 3 both read as NULL. For example, a stored 7 comes
-            // back as NULL and, if saved again, is written as null.
+            // back as NULL; MapDtoToDao writes the 7 again if the format is still NULL.
             if (!encoded.HasValue) return AdhHciFormats.NULL;
 
             var result = AdhHciFormats.NULL;
@@ -62,8 +86,8 @@
 
         private int? mapFormatToDao(AdhHciFormats adhHciFormats)
         {
-            // Inverse of mapFormatToDto: NULL becomes a null column and the four formats become
-            // codes 0 to 3.
+            // Inverse of mapFormatToDto for known codes: NULL becomes null and the four formats
+            // become codes 0 to 3. MapDtoToDao puts back an unknown code that was read before.
             switch (adhHciFormats)
             {
                 case AdhHciFormats.NULL:
@@ -80,6 +104,24 @@
             return null;
         }
 
+        private static void rememberStoredValues(IDtoGcAdhSettings dto, DaoGcSystemControl dao)
+        {
+            var stored = storedValues.GetOrCreateValue(dto);
+            stored.LoopIsNull = !dao.Loop.HasValue;
+            stored.UnitIsNull = !dao.Unit.HasValue;
+            stored.FormatCode = dao.Adh_trtformat;
+        }
+
+        // The parts of the row that a settings object cannot express.
+        private class StoredValues
+        {
+            public bool LoopIsNull { get; set; }
+
+            public bool UnitIsNull { get; set; }
+
+            public int? FormatCode { get; set; }
+        }
+
         protected override DaoGcSystemControlPrimaryKey mapCriteriaToDaoKey(object criteria)
         {
             return new DaoGcSystemControlPrimaryKey
